The member font page can only be worked with the mouse. The search opens from a click handler, the info thumbnail goes away on the mouse wheel, and no key does any of this for the page. While the page is showing, Escape should close the filter panel, or else the info thumbnail. Ctrl+F should open the font search. Home, End, Page Up and Page Down should move the font list. A control that already uses one of these keys must keep it, and while the filter panel is open only Escape should act. Mouse behaviour must not change.

The page's actions hang on mouse events. `FontSearch_Click` builds a `SearchPageInfo` and sends it, and that is the body of a click handler, so nothing but a click reaches it. The info thumbnail is hidden in `Fontlist_PreviewMouseWheel`, so a wheel turn is what dismisses it there. `Page_Loaded` and `Page_Unloaded` start and stop a timer and hook up no input at all. Somebody with their hands on the keyboard, or without a wheel, gets little from this page.

The first decision is where to listen. A handler on the page itself fires only when keyboard focus is somewhere inside the page, and that is not certain after navigation. I know the page is shown in a frame of the main window, so focus can easily sit on a navigation button outside it. Listening on the window that hosts the page covers that case, and `Window.GetWindow(this)` finds the window without tying the page to a particular window class.

A window handler outlives a page visit, so it needs the same lifetime as the timer. `Page_Loaded` already ends with `_fontInfoTimer.Start()` and `Page_Unloaded` does `_fontInfoTimer.Stop()`, so these are the natural places to attach and detach. By the time of the unload the page may no longer be able to look up its window, so I keep the window in a field, `_keyWindow`, and detach from that. WPF can raise Loaded more than once without an Unloaded between, so attaching detaches first. Otherwise one Ctrl+F could send two search messages.

The second decision is `KeyDown` against `PreviewKeyDown`. The preview event reaches the window before any control, so I would have to keep a list of controls that need Home, Page Down or Escape: text boxes, sliders, open drop-downs. With the bubbling event a control that uses the key marks it handled, and my handler is never called. That keeps caret movement in a text box as it is. It also leaves the list's own paging alone when the list has focus, because a WPF ListBox handles those keys itself. The new behaviour fills in only where a key does nothing today.

The filter panel comes first in the handler. While `vm.IsScreeningShow` is true, Escape sets it to false and every other key is left alone. Scrolling a list behind an open panel, or opening the search over it, would be confusing. The panel's slide animation probably follows from that property, so setting it should be enough and I do not start any animation from the key handler.

With the panel closed, Escape goes to the info thumbnail. The wheel handler already has the two steps for this, setting `IsShowInfoThumbnail` to false and clearing `vm.InfoThumbnailFont`. I move them into `HideInfoThumbnail`, which returns whether there was anything to hide. The wheel handler ignores the result and behaves as before. The key handler uses it to decide whether Escape was consumed, so an Escape with nothing open still travels on to whoever else wants it.

Ctrl+F must do exactly what the click does, including the `LastPage` value of "cloud". I put the body into `OpenFontSearch` and let the click handler call it, so there is one place that builds the message. A held key repeats, and each repeat would send another search message, so repeats are swallowed without sending. The search itself opens elsewhere, and I assume it copes with being asked for again, as it must already for a second click.

For paging I rely on what the header comment says: the scroll offset and viewport height in the view model are used as row indexes. `ScrollIntoView` moves the list only as far as needed, so the target row must be the row that should end up at the edge. For Page Down that is the new bottom row and for Page Up the new top row. I keep one row of overlap between screens, so the reader does not lose their place and a row cut off by rounding is not skipped.

Take an offset of 10, a viewport height of 8 and 30 fonts. Rows 10 to 17 are in view and the step is 7. Page Down asks for row 10 + 8 - 1 + 7 = 24, which leaves rows 17 to 24 in view. Page Up from the same place asks for row 3, which leaves rows 3 to 10. Today, with focus on a button outside the list, neither key reaches anything in these handlers and the list stays at 10.

The ends need clamping. From offset 20 with the same height, Page Down computes 34 and has to land on row 29. From offset 4, Page Up computes -3 and has to land on row 0. `ScrollToRow` does that clamping for all four keys, so Home can simply ask for 0 and End for the count minus one. If no scroll event has stored a height yet, the step is held at 1 and the computed row is 0 for Page Down and -1 for Page Up, which both land on row 0, which is harmless.

An empty list is the other edge. End then computes -1, and an index lookup would throw. `ScrollToRow` returns early when the count is 0. The `ScrollToTop` callback has that same check in front of a scroll to the first item, so I let it call `ScrollToRow(0)`. Its result is the same for an empty and a filled list, and it keeps its own try block. I leave the thumbnail out of `ScrollToRow` on purpose, since that callback does not touch it today. The key path hides the thumbnail itself before it scrolls, to match what the wheel does.

The handler also checks `IsVisible`, not only that the page is loaded. A page can stay loaded while its host is collapsed, and keys meant for whatever replaced it should not scroll a hidden list. If something covers the page without hiding it, the keys still act on the page; that is worth checking against how the search view is presented. Modal dialogs are separate windows, so their keys never arrive here.

Modifiers matter too. Ctrl+F is matched with Control alone, and the plain keys only with no modifier held, so combinations such as Shift+Escape or Ctrl+Home pass through untouched. The handler marks an event handled only for keys it acts on, or for a repeat of Ctrl+F, so other shortcuts in the window are not starved.

A test should pin the row arithmetic first: 24 and 3 from offset 10, 29 from offset 20, 0 from offset 4, and no exception on an empty list. Next comes the order of Escape: panel, then thumbnail, then unhandled. After that I would load the page twice and check that one Ctrl+F sends one message, and that none is sent after unload. Last, Home in a text box should move the caret and leave the list where it is.

@@ -6,7 +6,9 @@
  * is not loaded. Each scroll event stores the offset and viewport height in the view model, and
  * the code then uses them as row indexes to keep expanded families and a remembered font in view.
  * Page_Loaded either initialises the view model on first load or restores the remembered position
- * and recomputes the visible area. A 300 ms timer runs only between load and unload.
+ * and recomputes the visible area. A 300 ms timer runs only between load and unload, and so does
+ * a KeyDown handler on the hosting window, which closes the filter panel or the info thumbnail,
+ * opens the font search and pages through the list.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -37,6 +39,12 @@
         /// it and Page_Unloaded stops it.
         /// </summary>
         private DispatcherTimer _fontInfoTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// The window whose KeyDown event is handled while the page is loaded; null otherwise. It is
+        /// kept because the page may no longer find its window when it is unloaded.
+        /// </summary>
+        private Window _keyWindow;
 
         /// <summary>
         /// Created before InitializeComponent and assigned as DataContext at the end of the
@@ -179,8 +187,7 @@
                     {
                         try
                         {
-                            if (vm.FontList.Count > 0)
-                                fontlist.ScrollIntoView(vm.FontList[0]);
+                            ScrollToRow(0);
                         }
                         catch
                         {
@@ -354,11 +361,13 @@
             }
 
             _fontInfoTimer.Start();
+            AttachKeys();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _fontInfoTimer.Stop();
+            DetachKeys();
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -384,6 +393,14 @@
 
         #region 字库搜索
         private void FontSearch_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFontSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and Ctrl+F.
+        /// </summary>
+        private void OpenFontSearch()
         {
             // LastPage "cloud" goes with the ShowFontSearch message and tells the search page
             // where it was opened from.
@@ -428,12 +445,118 @@
         private void Fontlist_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // Any open info thumbnail is hidden and cleared as soon as the list starts to scroll.
-            if (vm.InfoThumbnailFont != null)
-            {
-                vm.InfoThumbnailFont.IsShowInfoThumbnail = false;
-                vm.InfoThumbnailFont = null;
-            }
-        }
+            HideInfoThumbnail();
+        }
+
+        /// <summary>
+        /// Hides and clears the open info thumbnail; returns false when none is open.
+        /// </summary>
+        private bool HideInfoThumbnail()
+        {
+            if (vm.InfoThumbnailFont == null)
+                return false;
+
+            vm.InfoThumbnailFont.IsShowInfoThumbnail = false;
+            vm.InfoThumbnailFont = null;
+            return true;
+        }
+
+        #region 键盘操作
+        private void AttachKeys()
+        {
+            // Loaded can be raised twice without Unloaded; the handler must be attached only once.
+            DetachKeys();
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+                _keyWindow.KeyDown += Window_KeyDown;
+        }
+
+        private void DetachKeys()
+        {
+            if (_keyWindow != null)
+                _keyWindow.KeyDown -= Window_KeyDown;
+            _keyWindow = null;
+        }
+
+        /// <summary>
+        /// Uses the bubbling event, so a key that a focused control has already handled does not
+        /// arrive here.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsVisible)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // The open filter panel covers the list, so only Escape acts until it is closed.
+            if (vm.IsScreeningShow)
+            {
+                if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+                {
+                    vm.IsScreeningShow = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                // A held key must not send the search message again.
+                if (!e.IsRepeat)
+                    OpenFontSearch();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleListKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key was used by the list or the info thumbnail.
+        /// </summary>
+        private bool HandleListKey(Key key)
+        {
+            // One row stays in view between two screens. Example: offset 10, height 8 shows rows
+            // 10 to 17; PageDown brings in row 24 at the bottom, PageUp row 3 at the top.
+            int step = Math.Max(1, vm.ScrollViewportHeight - 1);
+            int row;
+            switch (key)
+            {
+                case Key.Escape:
+                    return HideInfoThumbnail();
+                case Key.Home:
+                    row = 0;
+                    break;
+                case Key.End:
+                    row = vm.FontList.Count - 1;
+                    break;
+                case Key.PageUp:
+                    row = vm.ScrollVerticalOffset - step;
+                    break;
+                case Key.PageDown:
+                    row = vm.ScrollVerticalOffset + vm.ScrollViewportHeight - 1 + step;
+                    break;
+                default:
+                    return false;
+            }
+
+            HideInfoThumbnail();
+            ScrollToRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view, limited to the first and last row; an empty list is skipped.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (vm.FontList.Count == 0)
+                return;
+            fontlist.ScrollIntoView(vm.FontList[Math.Max(0, Math.Min(row, vm.FontList.Count - 1))]);
+        }
+        #endregion
 
         private void Run_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
